The map shows a pin per entry, but the only way to get from the map back to an entry is by matching the pin's label against the entry name. Nothing answers "which entry is closest to this point?", even though every entry stores a latitude and longitude. Entries that were never given coordinates sit at 0,0 and cannot be told apart from real ones. I want a way to find the nearest located entry in an event, optionally within a distance limit, with entries that have no coordinates left out. The name and Id lookups must keep behaving exactly as they do now.

Today the entry model has two static lookups, GetEventEntry and GetEventEntryById. Both walk theEvent.EventGroups in order. For each group they take the first entry in EventEntries that satisfies a condition and stop at the first hit. Groups whose EventEntries is null are passed over through the ?. operator, and a null event or null group list gives null. The two bodies differ only in the lambda given to Where, so the scan is written twice.

The class also carries Latitude and Longitude as plain doubles, and the map page builds pins from entries. When a pin is tapped, the page calls GetEventEntry with pin.Label, so the only link from a place on the map back to an entry is the name. There is no way to ask which entry lies closest to a tapped point or to the user's position. Two entries that share a name also resolve to whichever comes first. Location is the model's own data, so the nearness question belongs here next to the other lookups, not in each page.

I want a third lookup that finds the nearest entry. It takes the event, a latitude, a longitude and an optional maximum distance in kilometres, and it returns the closest entry or null. Before adding a third copy of the group scan, I pull the existing scan into one private helper that takes a Func<EventEntry, bool>. GetEventEntry and GetEventEntryById each become one line that passes their predicate. The nearest lookup cannot use that helper because it has to look at every entry instead of stopping at the first match, so it has its own loop over the same groups.

The helper has to keep the present behaviour exactly. It returns null for a null event or null EventGroups, walks the groups in order and uses group.EventEntries?.FirstOrDefault(match), so null entry lists are still skipped. It returns as soon as a group gives a non-null result. The present code needs its break because result is reassigned on every pass. In the helper the result is a local inside the loop and the method returns straight out, so a later group's miss can never overwrite an earlier match. The comment about that moves into the helper in its new form. FirstOrDefault with a predicate behaves the same as Where followed by FirstOrDefault. A null group still throws on group.EventEntries, and a null entry in a list still throws when the predicate reads it. Neither case changes. The doc comments on the two public methods stay true: one scans by case-sensitive ordinal name, and the other reads only the lists already loaded.

For distance I use the haversine great-circle formula on a sphere of radius 6371 km, as an instance method DistanceInKilometres, plus a small private ToRadians. A flat Euclidean difference in degrees would be simpler, but it overweights longitude away from the equator. Near latitude 43 a degree of longitude is only about 72% as long as a degree of latitude, so a flat comparison would pick the wrong entry for some layouts. Haversine costs a few trig calls per entry, which does not matter for the sizes an event has. Floating-point rounding can push the intermediate term a slightly above 1 for nearly antipodal points, and then Math.Sqrt(1 - a) would be NaN. So I clamp a with Math.Min(1.0, …). The radius goes in a private const, which SQLite does not map to a column.

Deciding what counts as "no location" is the subtle part. Latitude and Longitude are non-nullable doubles, so an entry that never got coordinates reads as 0,0. If the nearest lookup treated those as real points, a query anywhere near the equator and prime meridian would return them. Far from there they would be harmless, but it would still be wrong. I add a computed HasLocation that is true unless both values are exactly 0 and mark it [Ignore] so SQLite does not try to map it as a column. The table layout and stored data stay the same. The one real place at exactly 0,0 is open sea, so reading it as "unset" costs nothing. The nearest lookup skips entries where HasLocation is false. DistanceInKilometres itself does not check it, and its doc comment says so.

The nearest lookup starts nearestDistance at maxDistanceKm, which defaults to double.PositiveInfinity, so by default every located entry qualifies. The first candidate is accepted if its distance is at most the limit, which makes the limit inclusive. After that only a strictly smaller distance replaces the current best, so ties go to the earliest entry in group order, the same rule the name lookup uses for duplicates. If the query coordinates are NaN, every comparison is false and the result is null, which is a reasonable answer to a meaningless question. Like the other lookups it reads only what is already loaded on the event.

Take a worked example with entry A at 43.65, −79.38 and entry B at 43.70, −79.42, queried from 43.66, −79.39. Under the present code the only routes are by name or Id, so a point gives no result at all. With the new lookup, A is about 1.1 km north-south and about 0.8 km east-west from the query, roughly 1.4 km in all. B is about 4.4 km and 2.4 km away on the two axes, roughly 5.1 km. A is returned. With maxDistanceKm set to 1.0 neither entry qualifies and the result is null. If a third entry C sits at 0,0 with no address filled in, it is skipped, and A is still the answer.

For the existing lookups the example results do not change. GetEventEntry on the name "Hardware" still returns the first entry so named in group order. GetEventEntryById with an Id such as 11 still returns that entry when its group is loaded and null otherwise. Callers that dereference the result without a null check behave exactly as before.

Nothing outside the class has to change. The map page and sponsor detail page keep calling the same two methods with the same arguments. The database code probably only reads and writes columns, and the new members are either methods, a const or an [Ignore] property, so the table mapping should be unaffected. That is still worth confirming against the table creation.

Tests should pin down several things. The name and Id lookups still return the earliest match across groups and skip groups with null EventEntries. The nearest lookup picks A over B in the example above, and it returns null under a limit tighter than the closest distance. Entries at 0,0 are never returned. When two entries are equally distant, the earlier one wins. DistanceInKilometres from a point to itself is 0, and between two points one degree of latitude apart on the same meridian it is about 111.2 km.

@@ -1,6 +1,7 @@
 /*
- * Stores one entry within an event group, with its contact and location details and its deals. Two
- * static lookups search an event's in-memory groups for an entry.
+ * Stores one entry within an event group, with its contact and location details and its deals.
+ * Static lookups search an event's in-memory groups for an entry by name, by Id or by nearness to
+ * a point on the map.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -44,6 +45,16 @@
 
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// An entry never given coordinates keeps both at their default of 0, so that pair is read
+        /// as "no location" rather than as a real point. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public bool HasLocation
+        {
+            get { return Latitude != 0 || Longitude != 0; }
+        }
+
         public string Address { get; set; }
 
         public string Website { get; set; }
@@ -73,6 +84,29 @@
         [OneToMany(CascadeOperations = CascadeOperation.CascadeRead | CascadeOperation.CascadeInsert)]
         public List<EventEntryDeal> EventEntryDeals { get; set; } = new List<EventEntryDeal>();
 
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this entry's coordinates to the given point,
+        /// by the haversine formula on a spherical earth. It does not check HasLocation.
+        /// </summary>
+        public double DistanceInKilometres(double latitude, double longitude)
+        {
+            double dLat = ToRadians(latitude - Latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            // Rounding can push a just past 1 for near-antipodal points.
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
         /// <summary>
         /// Scans groups in order and returns the first entry whose Name matches by case-sensitive
         /// ordinal comparison; a duplicate name resolves to the earliest match. Groups with null
@@ -80,19 +114,7 @@
         /// </summary>
         public static EventEntry GetEventEntry(Event theEvent, string name)
         {
-            EventEntry result = null;
-            if(theEvent != null && theEvent.EventGroups != null)
-            {
-                foreach(var group in theEvent.EventGroups)
-                {
-                    result = group.EventEntries?.Where(w => w.Name == name).FirstOrDefault();
-                    // The break matters because result is reassigned on every pass, so a later
-                    // group's null would overwrite the match.
-                    if (result != null) break;
-                }
-            }
-
-            return result;
+            return FindEventEntry(theEvent, w => w.Name == name);
         }
 
         /// <summary>
@@ -101,17 +123,56 @@
         /// </summary>
         public static EventEntry GetEventEntryById(Event theEvent, int eventEntryId)
         {
-            EventEntry result = null;
+            return FindEventEntry(theEvent, w => w.Id == eventEntryId);
+        }
+
+        /// <summary>
+        /// Returns the located entry closest to the given point, or null when no loaded entry has a
+        /// location or none lies within maxDistanceKm (inclusive). It reads only the groups and
+        /// entries already loaded; equal distances resolve to the earliest entry in group order.
+        /// </summary>
+        public static EventEntry GetNearestEventEntry(Event theEvent, double latitude, double longitude, double maxDistanceKm = double.PositiveInfinity)
+        {
+            EventEntry nearest = null;
+            double nearestDistance = maxDistanceKm;
             if (theEvent != null && theEvent.EventGroups != null)
             {
                 foreach (var group in theEvent.EventGroups)
                 {
-                    result = group.EventEntries?.Where(w => w.Id == eventEntryId).FirstOrDefault();
-                    if (result != null) break;
+                    if (group.EventEntries == null) continue;
+                    foreach (var entry in group.EventEntries)
+                    {
+                        if (!entry.HasLocation) continue;
+                        double distance = entry.DistanceInKilometres(latitude, longitude);
+                        if (nearest == null ? distance <= nearestDistance : distance < nearestDistance)
+                        {
+                            nearest = entry;
+                            nearestDistance = distance;
+                        }
+                    }
                 }
             }
 
-            return result;
+            return nearest;
+        }
+
+        /// <summary>
+        /// The shared scan behind the name and Id lookups: walks the groups in order and returns
+        /// the first entry that matches.
+        /// </summary>
+        private static EventEntry FindEventEntry(Event theEvent, Func<EventEntry, bool> match)
+        {
+            if (theEvent == null || theEvent.EventGroups == null) return null;
+
+            foreach (var group in theEvent.EventGroups)
+            {
+                var result = group.EventEntries?.FirstOrDefault(match);
+                // Returning from inside the loop keeps a later group's miss from replacing an
+                // earlier match.
+                if (result != null) return result;
+            }
+
+            return null;
         }
     }
 }
